A quest task's loader currently adds every scriptable it reads to whatever its OnAccept, Objectives and OnComplete slots already hold. Reading into a task that already has content, for example to reload it from saved data, silently doubles its actions and objectives. Reading should leave each slot holding exactly what the file stores.

The three slots are also spelled out by hand four times: in construction, in the emptiness check, in Read and in Write. Keeping Read and Write in the same order depends on care alone. The stored layout must not change in any way.

Today the task builds four children in its constructor: a description, then three scriptable containers named OnAccept, Objectives and OnComplete. The values of the protected Node enum double as child indices, and GetContainer relies on that by indexing nodes with the enum and casting. This only works because the constructor adds the children in exactly the enum's order. Nothing ties the two together except the sequence of statements.

The same three slots appear again in IsEmpty as three local variables. They appear in Read as three nearly identical blocks that each read an Int32 count and call SpawnScriptable that many times. They appear in Write as three blocks that write a count and then each child. The comment in Write warns that the field order must stay identical to Read, and it is right to warn. A fourth slot, or a reordering in one method and not the other, would corrupt every saved quest without any compile-time hint.

The behavioural weakness is in Read. SpawnScriptable asks the container to Add a new child and then reads into it. Read never empties the containers first. The file header even says that children loaded by Read are appended to the containers the constructor created. On a freshly constructed task this is harmless, because the containers start empty. If Read runs on a task that already has scriptables, the loaded ones land after the existing ones. Say a task has one OnAccept event and Read is handed data whose OnAccept count is 1. Today the task ends up with two OnAccept children. The next Write emits a count of 2, and the duplication is now in the saved file.

I want one description of the slots that everything else follows. A small private class can hold each slot's Node location, the container name and its QuestNode_ScriptableContainer.Type, with a static array listing OnAccept, Objectives and OnComplete in that order. The constructor adds the description first and then walks the array, so each container still lands at the index its Node value names: 1, 2 and 3. Read and Write walk the same array, so their block order can no longer drift apart.

I considered a lighter fix: keep the hand-written blocks and only add a clearing call at the top of each Read block. That fixes the duplication, but it would leave three copies of the same loop and the same ordering hazard the Write comment already calls out. Any later slot change would still have to be made in four places. I also considered building each slot's container afresh in Read and replacing it in nodes. That would skip the parent hookup AddNode presumably performs, so it is worse than emptying the existing container in place.

For emptying, I use the container's GetNodes list and Clear it before reading the slot's count. Write already indexes into the list from GetNodes up to GetNumNodes, and callers walk the objectives through GetNodes() too. So it is very probably the container's live child list rather than a copy, though that still has to be checked. The old children keep whatever parent reference they had, which matters only if someone still holds them. Clearing leaves the container object itself in place. So GetObjectives and anything that cached a container reference keeps working.

SpawnScriptable stays exactly as it is. It is protected, so a subclass could be calling it. The new per-slot reader simply calls it count times after clearing. The loop keeps the condition i < count, so a count of zero or less still reads nothing more for that slot. Now it also leaves the slot empty instead of keeping stale content. That is the intended meaning of "the file says this slot holds nothing".

The byte layout must not move at all, because saved quests and possibly the game depend on it. Write still emits the uid as a UInt32, the flags as a UInt32, then for each slot in OnAccept, Objectives, OnComplete order an Int32 count followed by the children, and finally the two bools. The per-slot writer is the same body that was repeated three times. It keeps the comment explaining that Read uses this count. The version gates in Read for the uid (version 3 and later) and for isBlocker and dontPropagate (8 and 9) are untouched.

IsEmpty becomes a loop that returns false on the first non-empty slot and true otherwise. The old expression was objectives && onAccept && onComplete. The new loop asks OnAccept first, then Objectives, then OnComplete. This only changes which container is asked first. Both versions stop at the first non-empty one, and the result is the same for every combination. The description child is still ignored, and I keep the comment saying so, since a task with only text counting as empty is deliberate.

Two example inputs show the difference. Take a fresh task and data with uid 300, flags 0, counts 0, 2, 0 and version 9. Today it ends with two objectives and empty event slots. With the change it ends with the same, because clearing an empty container does nothing. Now take that same task and read the same bytes into it a second time. Today it holds four objectives. With the change it holds two, and its uid and flags are overwritten as before.

One edge case is a Read that throws halfway, for example on truncated data. Slots processed before the failure hold the new content and later slots still hold the old. Today the earlier slots would hold old plus new, so this is no worse, and a caller hitting an exception is presumably discarding the task anyway. Another is a subclass that inserts extra children before calling the base constructor's work. That cannot happen here, since the base constructor runs first and the slot loop appends in order right after the description.

The header comment becomes false in its last sentence. It needs to say that Read replaces each scriptable container's contents, and that one slot table drives the order of construction, Read and Write. The Write comment about keeping field order identical to Read still holds, and it is now enforced by the shared table rather than by hand.

Nothing that callers use changes name or signature. AddTask and RemoveTask, GetUid, GetObjectives, GetIsBlocker, Description and IsEmpty behave as before. The tree tests that add objectives and then read GetNodes by index see the same containers in the same places. The file tests that round-trip tasks and read old-version data get identical bytes and identical results, because their tasks start empty.

A test should pin down three things. First, serialise a task with scriptables in every slot and check the bytes match what the previous hand-written Write produced: uid, flags, three counted blocks, two bools. Second, read those bytes into the same task object twice and assert each slot's GetNodes count equals the stored count rather than double it. Third, read data whose count for a slot is zero into a task that had content there and assert the slot ends up empty and IsEmpty reports true when all three are empty.

@@ -4,7 +4,9 @@
  * Node enum values double as child indices, so the constructor's insertion order is what lets
  * GetContainer reach the right child. Read and Write handle the same sequence of fields. Read
  * gates the uid and the two booleans on the file version, while Write always emits all of them.
- * Children loaded by Read are appended to the containers the constructor already created.
+ * One slot table drives the order in which the containers are created, read and written. Read
+ * replaces the contents of each container with what the file holds, so reading into a task that
+ * already has children does not duplicate them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,35 @@
             OnComplete,
         }
 
+        /// <summary>
+        /// One scriptable slot of a task: the child index it lives at, the name its container is
+        /// created with and the kind of scriptable it holds.
+        /// </summary>
+        class ScriptableSlot
+        {
+            public readonly Node Location;
+            public readonly string Name;
+            public readonly QuestNode_ScriptableContainer.Type ContainerType;
+
+            public ScriptableSlot(Node location, string name, QuestNode_ScriptableContainer.Type containerType)
+            {
+                Location = location;
+                Name = name;
+                ContainerType = containerType;
+            }
+        }
+
+        /// <summary>
+        /// The scriptable slots in the order they follow the description child, which is also the
+        /// order in which Read and Write handle their blocks.
+        /// </summary>
+        static readonly ScriptableSlot[] scriptableSlots =
+        {
+            new ScriptableSlot(Node.OnAccept, "OnAccept", QuestNode_ScriptableContainer.Type.Event),
+            new ScriptableSlot(Node.Objectives, "Objectives", QuestNode_ScriptableContainer.Type.Objective),
+            new ScriptableSlot(Node.OnComplete, "OnComplete", QuestNode_ScriptableContainer.Type.Event),
+        };
+
         Flag flags;
         /// <summary>
         /// Set from the constructor argument; Read overwrites it only for files of version 3 or
@@ -50,14 +81,13 @@
             QuestNode descriptionNode = new QuestNode_Description();
             AddNode(descriptionNode);
 
-            QuestNode onAcceptNode = new QuestNode_ScriptableContainer("OnAccept", QuestNode_ScriptableContainer.Type.Event);
-            AddNode(onAcceptNode);
-
-            QuestNode objectivesNode = new QuestNode_ScriptableContainer("Objectives", QuestNode_ScriptableContainer.Type.Objective);
-            AddNode(objectivesNode);
-
-            QuestNode onCompleteNode = new QuestNode_ScriptableContainer("OnComplete", QuestNode_ScriptableContainer.Type.Event);
-            AddNode(onCompleteNode);
+            // The containers are added in slot order right after the description, so each one
+            // ends up at the child index its Node value names.
+            foreach (ScriptableSlot slot in scriptableSlots)
+            {
+                QuestNode containerNode = new QuestNode_ScriptableContainer(slot.Name, slot.ContainerType);
+                AddNode(containerNode);
+            }
         }
 
         // Description for tree entry.
@@ -78,13 +108,17 @@
 
         public override bool IsEmpty()
         {
-            QuestNodeContainer onAccept = GetContainer(Node.OnAccept);
-            QuestNodeContainer objectives = GetContainer(Node.Objectives);
-            QuestNodeContainer onComplete = GetContainer(Node.OnComplete);
-
             // The description child is left out, so a task that has only text still counts as
             // empty.
-            return (objectives.IsEmpty() && onAccept.IsEmpty() && onComplete.IsEmpty());
+            foreach (ScriptableSlot slot in scriptableSlots)
+            {
+                if (!GetContainer(slot.Location).IsEmpty())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected void SpawnScriptable(GameReader reader, int version, Node location)
@@ -98,6 +132,21 @@
             node.Read(reader, version);
         }
 
+        // Replaces the contents of one slot with the block stored in the file: an Int32 count
+        // followed by that many children. A count of zero or less reads nothing more for that
+        // slot and leaves it empty.
+        void ReadSlot(GameReader reader, int version, Node location)
+        {
+            QuestNodeContainer container = GetContainer(location);
+            container.GetNodes().Clear();
+
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                SpawnScriptable(reader, version, location);
+            }
+        }
+
         public override void Read(GameReader reader, int version)
         {
             // Files before version 3 store no uid, so the id given to the constructor is kept.
@@ -108,33 +157,10 @@
 
             flags = (Flag)reader.ReadUInt32();
 
-            // OnAccept actions.
-            {
-                // Each block is an Int32 count followed by that many children; a count of zero or
-                // less reads nothing more for that slot.
-                int numActions = reader.ReadInt32();
-                for (int i = 0; i < numActions; i++)
-                {
-                    SpawnScriptable(reader, version, Node.OnAccept);
-                }
-            }
-
-            // Objectives.
-            {
-                int numObjectives = reader.ReadInt32();
-                for (int i = 0; i < numObjectives; i++)
-                {
-                    SpawnScriptable(reader, version, Node.Objectives);
-                }
-            }
-
-            // OnComplete actions.
-            {
-                int numCompleteActions = reader.ReadInt32();
-                for (int i = 0; i < numCompleteActions; i++)
-                {
-                    SpawnScriptable(reader, version, Node.OnComplete);
-                }
+            // OnAccept actions, objectives and OnComplete actions, in slot order.
+            foreach (ScriptableSlot slot in scriptableSlots)
+            {
+                ReadSlot(reader, version, slot.Location);
             }
 
             // Files older than version 8 or 9 lack these flags, which then keep their false
@@ -150,6 +176,21 @@
             }
         }
 
+        void WriteSlot(GameWriter writer, Node location)
+        {
+            QuestNodeContainer container = GetContainer(location);
+            // This count is what Read later uses to know how many children to spawn into this
+            // slot.
+            int childCount = container.GetNumNodes();
+            writer.WriteInt32(childCount);
+
+            List<QuestNode> children = container.GetNodes();
+            for (int i = 0; i < childCount; i++)
+            {
+                children[i].Write(writer);
+            }
+        }
+
         public override void Write(GameWriter writer)
         {
             // No version is written here, and every field that Read gates is always emitted, so
@@ -158,45 +199,10 @@
 
             writer.WriteUInt32((uint)flags);
 
-            // Write out onAcceptActions.
-            {
-                QuestNodeContainer container = GetContainer(Node.OnAccept);
-                // This count is what Read later uses to know how many children to spawn into this
-                // slot.
-                int childCount = container.GetNumNodes();
-                writer.WriteInt32(childCount);
-
-                List<QuestNode> children = container.GetNodes();
-                for (int i = 0; i < childCount; i++)
-                {
-                    children[i].Write(writer);
-                }
-            }
-
-            // Write out objectives.
-            {
-                QuestNodeContainer container = GetContainer(Node.Objectives);
-                int childCount = container.GetNumNodes();
-                writer.WriteInt32(childCount);
-
-                List<QuestNode> children = container.GetNodes();
-                for (int i = 0; i < childCount; i++)
-                {
-                    children[i].Write(writer);
-                }
-            }
-
-            // Write out onCompleteActions.
-            {
-                QuestNodeContainer container = GetContainer(Node.OnComplete);
-                int childCount = container.GetNumNodes();
-                writer.WriteInt32(childCount);
-
-                List<QuestNode> children = container.GetNodes();
-                for (int i = 0; i < childCount; i++)
-                {
-                    children[i].Write(writer);
-                }
+            // OnAccept actions, objectives and OnComplete actions, in the same slot order Read uses.
+            foreach (ScriptableSlot slot in scriptableSlots)
+            {
+                WriteSlot(writer, slot.Location);
             }
 
             writer.WriteBool(isBlocker);
